The debug browser's filter log only ever grows. Every URL decision is appended and nothing is removed, so after a few pages the entries of interest are buried, and a window left open keeps collecting.

Give the window's view model what it needs for a manageable log: hold it still while reading, empty it on demand, and optionally start afresh on each navigation. Keep only the newest 1000 entries. Show how many entries are held, and how many were dropped or missed, so a gap is never mistaken for silence. Pausing and clearing on navigation are off by default.

The log in this view model has one operation, which is append. The handler casts the arguments to `URLFilterEventArgs`, returns if that fails, and otherwise calls `myFilterLogs.Add`. The comment beside it says outright that entries are never removed by this class. The comment in `Start` adds that allowed and blocked URLs are both published, so every decision made while subscribed ends up in the list.

That is a poor fit for a debugging window. One page usually pulls in many resources, and each checked URL probably becomes an entry. Someone trying to learn why a particular page misbehaves has to pick its entries out from those of every page loaded before it. The list also moves while it is being read, because new entries keep arriving. And as long as the window stays open, the collection holds every argument object it has ever received.

I see four needs that belong together: stop the list moving, empty it, empty it automatically when a new page is requested, and put a ceiling on it. They all concern what the log keeps, so I want them in one region of the class, with the handler asking a couple of simple questions and the rest living next to the state it uses.

For pausing, the obvious alternative is to call `Release` and later `Start` again, since unsubscribing already stops the log. I don't like that. The window calls `Start` and `Release` once each around its own lifetime, and a pause that also unsubscribes would upset that pairing: resuming after the window had gone would leave a handler behind. It would also lose any knowledge of what happened in the meantime. Staying subscribed and checking a flag in the handler avoids both problems.

Staying subscribed lets me count what a pause skips. With 12 entries in the log and three more decisions arriving, the present handler ends at 15. Under the new one, with `IsFilterLogPaused` set, the collection stays at 12, `SkippedFilterLogCount` becomes 3 and the summary reads "12 shown, 0 dropped, 3 skipped". I considered buffering the skipped entries and replaying them on resume, but the buffer would then need its own limit, and a sudden burst of old entries is not what a reader wants on resuming.

The flag check goes after the cast test, not before it. An event with some other argument type is ignored today and was never going to be an entry, so counting it as skipped would overstate the gap.

For the ceiling I choose a constant, `MaxFilterLogs`, at 1000. That is plenty for looking at a few pages and small enough to scroll. After each append, entries are taken from index 0 until the count is back within the limit, so what survives is the newest run in the order it was published. When the log already holds 1000 and one more decision arrives, today's count becomes 1001. Under the new code it stays at 1000, the oldest entry goes, and the summary says "1000 shown, 1 dropped, 0 skipped". A setting for the limit would need validation and a place in the window, and nothing here suggests anyone needs to tune it.

The `FilterLogs` setter is public, so a whole collection can be swapped in. The dropped and skipped counts describe the collection being replaced, and carrying them over would make the summary wrong, so the setter resets them. A collection that arrives already over the limit is accepted as given and trimmed when the next entry is kept: 1005 assigned entries plus one new one make 1006, six go, and 1000 remain. I prefer that to altering a caller's collection at the moment of assignment.

Clearing could be done by assigning a fresh `ObservableCollection` through that setter. I would sooner call `Clear` on the existing instance: it raises its own collection change, so a bound list empties, and anything holding a reference to the collection stays attached to the live log. The counts go back to zero at the same time, since after a clear the question is what has happened since then.

Clearing on navigation has to come before the call to `Navigate`. If the browser raises decisions while that call is running, clearing afterwards would throw away the first entries of the very page being examined. It also sits inside the existing non-empty check, so pressing the button with an empty URL box leaves the log alone, just as it leaves the browser alone. Late decisions from the previous page can still land after the clear; the entries are not tied to a navigation here, so I accept that.

Pausing and clearing on navigation pull in opposite directions when both are on. A pause means the reader wants these entries to stay, so navigation does not clear a paused log. The explicit clear command still works during a pause, because that is a direct request, and it leaves the pause in place. Both flags start as false, which means the only difference someone sees without touching anything is the ceiling.

The clear command follows the shape used for navigation: created on first access, built from an execute and a can-execute lambda, with the latter always true. Enabling it only when the log has entries is tempting, but that depends on how `RelayCommand` announces a change in availability, which would have to be checked first. A button stuck in the disabled state would be worse than one that harmlessly clears an empty list.

The summary is computed from the collection's count and the two counters, so it needs a notification whenever any of them moves. Both counter setters raise it, and the handler raises it after an append. When an entry is dropped it is raised twice, which costs little and keeps each member correct by itself. Nothing here changes which thread the handler runs on. The window's markup still has to bind controls to the new members; until it does, only the ceiling has any effect.

Tests should pin down the boundary and the interactions. Starting from an assigned collection of 999 entries, one decision should drop nothing, and the next should drop exactly the first entry. A paused log should keep its contents and raise the skipped count, then accept entries again on resuming. Clearing should zero both counts and keep the same collection instance. Navigation should clear only when the option is on, the log is not paused and the URL text is not empty. Assigning a collection should reset the counts and leave its contents untouched.

@@ -1,6 +1,7 @@
 /*
  * Backs the debug browser window. It wraps an IntelligentBrowser, shows a copy of SafeURLFilter's
- * whitelist and appends every URLFilterEvent to FilterLogs. Start subscribes to the event and
+ * whitelist and records URLFilterEvents in FilterLogs, oldest first. The log can be paused and
+ * cleared, and only its newest MaxFilterLogs entries are kept. Start subscribes to the event and
  * Release unsubscribes, so the two calls must be paired or the handler stays subscribed after the
  * window is gone. Commands let the user navigate, add a pattern, restore the configured list or
  * switch filtering on and off. Each of these edits SafeURLFilter's shared static state and then
@@ -41,6 +42,11 @@
         /// </summary>
         private IntelligentBrowser myIntelligentBrowser;
 
+        /// <summary>
+        /// Largest number of entries kept in FilterLogs
+        /// </summary>
+        private const int MaxFilterLogs = 1000;
+
 
         /// <summary>
         /// Gets or sets WhiteList
@@ -60,7 +66,7 @@
         }
 
         /// <summary>
-        /// Gets or sets FilterLogs
+        /// Gets or sets FilterLogs. Assigning a collection also resets the dropped and skipped counts.
         /// </summary>
         public ObservableCollection<URLFilterEventArgs> FilterLogs
         {
@@ -73,6 +79,9 @@
             {
                 myFilterLogs = value;
                 OnPropertyChanged("FilterLogs");
+
+                // The counts described the collection that has just been replaced.
+                ResetFilterLogCounts();
             }
         }
 
@@ -95,7 +104,7 @@
         public void Start()
         {
             // Filter publishes for allowed and blocked URLs alike, so every decision made while
-            // subscribed is logged.
+            // subscribed reaches the handler. The handler decides whether it is kept in the log.
             EventMediator.Subscribe(EasyStepDebugTransactions.URLFilterEvent, URLFilterEventHandler);
         }
 
@@ -113,9 +122,18 @@
                 return;
             }
 
-            // Entries are appended in the order Filter publishes them and are never removed by
-            // this class.
+            if (myIsFilterLogPaused)
+            {
+                // The entry is not kept, but it is counted so that the gap stays visible.
+                SkippedFilterLogCount++;
+                return;
+            }
+
+            // Entries are appended in the order Filter publishes them, so the oldest one is
+            // always at the front.
             myFilterLogs.Add(urlFilterEventArgs);
+            TrimFilterLogs();
+            OnPropertyChanged("FilterLogSummary");
         }
 
         private void RefeshWhiteList()
@@ -131,6 +149,171 @@
             WhiteList = whiteList;
         }
 
+        #region Filter log
+        /// <summary>
+        /// store value of IsFilterLogPaused
+        /// </summary>
+        private bool myIsFilterLogPaused;
+
+        /// <summary>
+        /// store value of IsFilterLogClearedOnNavigate
+        /// </summary>
+        private bool myIsFilterLogClearedOnNavigate;
+
+        /// <summary>
+        /// store value of DroppedFilterLogCount
+        /// </summary>
+        private int myDroppedFilterLogCount;
+
+        /// <summary>
+        /// store value of SkippedFilterLogCount
+        /// </summary>
+        private int mySkippedFilterLogCount;
+
+        /// <summary>
+        /// Store clear filter logs command
+        /// </summary>
+        private RelayCommand myClearFilterLogsCommand;
+
+        /// <summary>
+        /// Gets or sets IsFilterLogPaused. While it is true, new events are counted but not kept.
+        /// </summary>
+        public bool IsFilterLogPaused
+        {
+            get
+            {
+                return myIsFilterLogPaused;
+            }
+
+            set
+            {
+                myIsFilterLogPaused = value;
+                OnPropertyChanged("IsFilterLogPaused");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets IsFilterLogClearedOnNavigate. A paused log is not cleared by navigation.
+        /// </summary>
+        public bool IsFilterLogClearedOnNavigate
+        {
+            get
+            {
+                return myIsFilterLogClearedOnNavigate;
+            }
+
+            set
+            {
+                myIsFilterLogClearedOnNavigate = value;
+                OnPropertyChanged("IsFilterLogClearedOnNavigate");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of old entries removed to keep the log within MaxFilterLogs
+        /// </summary>
+        public int DroppedFilterLogCount
+        {
+            get
+            {
+                return myDroppedFilterLogCount;
+            }
+
+            private set
+            {
+                myDroppedFilterLogCount = value;
+                OnPropertyChanged("DroppedFilterLogCount");
+                OnPropertyChanged("FilterLogSummary");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of events that arrived while the log was paused
+        /// </summary>
+        public int SkippedFilterLogCount
+        {
+            get
+            {
+                return mySkippedFilterLogCount;
+            }
+
+            private set
+            {
+                mySkippedFilterLogCount = value;
+                OnPropertyChanged("SkippedFilterLogCount");
+                OnPropertyChanged("FilterLogSummary");
+            }
+        }
+
+        /// <summary>
+        /// Gets a one line description of what the log holds and what is missing from it
+        /// </summary>
+        public string FilterLogSummary
+        {
+            get
+            {
+                return string.Format(
+                    "{0} shown, {1} dropped, {2} skipped",
+                    myFilterLogs.Count,
+                    myDroppedFilterLogCount,
+                    mySkippedFilterLogCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets ClearFilterLogsCommand
+        /// </summary>
+        public ICommand ClearFilterLogsCommand
+        {
+            get
+            {
+                if (myClearFilterLogsCommand == null)
+                {
+                    this.myClearFilterLogsCommand = new RelayCommand(
+
+                         () =>
+                         {
+                             ExecuteClearFilterLogs();
+                         },
+
+                         () =>
+                         {
+                             return CanExecuteClearFilterLogs();
+                         });
+                }
+                return this.myClearFilterLogsCommand;
+            }
+        }
+
+        private bool CanExecuteClearFilterLogs()
+        {
+            return true;
+        }
+
+        private void ExecuteClearFilterLogs()
+        {
+            // The collection is emptied in place, so bindings to it stay attached. The paused
+            // state is left as it is.
+            myFilterLogs.Clear();
+            ResetFilterLogCounts();
+        }
+
+        private void TrimFilterLogs()
+        {
+            while (myFilterLogs.Count > MaxFilterLogs)
+            {
+                myFilterLogs.RemoveAt(0);
+                DroppedFilterLogCount++;
+            }
+        }
+
+        private void ResetFilterLogCounts()
+        {
+            DroppedFilterLogCount = 0;
+            SkippedFilterLogCount = 0;
+        }
+        #endregion Filter log
+
         #region URL bar
         /// <summary>
         /// store value of UrlText
@@ -197,6 +380,13 @@
             // checked here.
             if (!string.IsNullOrEmpty(UrlText))
             {
+                // Cleared before navigating, so that no entry of the new page is lost. A paused
+                // log is being read and is left alone.
+                if (myIsFilterLogClearedOnNavigate && !myIsFilterLogPaused)
+                {
+                    ExecuteClearFilterLogs();
+                }
+
                 myIntelligentBrowser.Navigate(UrlText);
             }
         }
